Level scripts can set when a seedling event starts, how often it fires and for which team, but not how big or how many its waves are. Each firing spawns from one asteroid at most, and without an end time it goes on forever. Level authors need to write "asteroids 3" to have each wave spawn from up to three different asteroids, and "waves 10" to end the event after ten waves. A wave that finds no seeder should not use up one of the ten. Scripts that use neither word must behave exactly as they do now.

The event is described by a short script, split on spaces and commas, in which each keyword except the event type takes the following word as its number. A team, a start, an end and an interval can all be expressed, but nothing in that vocabulary says how much should happen at each interval or how many intervals there should be. Unknown words are skipped, so an author who tries "waves 10" today gets no complaint and no effect.

The size of a firing is fixed by the search in the spawn branch. When mTimer runs out, the code makes up to ten random picks among the team's asteroids. The first pick that holds a StructureSeeder has every seeder on it spawn, and setting d to 10 ends the search. So one firing draws on at most one asteroid. An author who wants a heavier attack can shorten the interval or repeat the event, but neither gives several asteroids launching together by design.

The number of firings is only bounded through the clock. mEndTime defaults to -1, and the start test treats an end below the start as open-ended. To get ten waves an author has to work out an end time from the start and the interval, and even that is only approximate: the timer counts down solely while the team owns asteroids, and a firing whose ten picks all miss a seeder is silently lost. A count is what the author means, so the script should be able to say it.

I keep both settings in the existing keyword style. "asteroids" and "waves" each take an integer, parsed the same way as "team", and I accept the singular forms because "spawnseedling" already sits beside "spawnseedlings". A missing or malformed number after either word then fails just as it does after "team", which seems right: a new word should not have its own error behaviour.

For the wave count I use a single field, mWavesLeft, that starts at -1 for no limit and counts down. The alternative is a limit plus a separate tally, but that is two fields for one fact and needs a rule for what a limit of zero means. With a countdown the rule falls out naturally: zero means nothing is left, so "waves 0" never starts, and any negative value means unlimited, which mirrors how mEndTime uses -1.

Stopping needs care, because clearing mStarted alone is not enough. On the next update an open-ended event would pass the start test again and carry on. The start test therefore also requires mWavesLeft to be different from 0. Once the last wave brings the count to zero, mStarted is cleared and the event stays idle. With the default of -1 the extra condition is always true, so the start decision is unchanged for scripts without the word.

I count a wave only if it found a seeder. The picks are random, and a team with one seeder asteroid among many can miss it ten times in a row. If such a miss used up a wave, "waves 10" could deliver seven, and the author would have no way to tell why. The cost is that a team with no seeders at all keeps trying at every interval, which is what an open-ended event does already. What I count is a seeder being told to spawn; SpawnAgent probably always produces something, but whether it can decline still has to be checked.

For the wave size, the simplest approach would be to run the present search several times. That lets the same asteroid be picked twice, so "asteroids 3" might launch three rounds from one rock, which is not what the words say. I remember the asteroids already used in this wave and skip them when they come up again. A skipped pick still uses one of the ten tries, so a wave can turn out smaller than asked when seeders are scarce. The limit of ten keeps each search bounded, and that matters more than hitting the number exactly.

I remember the asteroids themselves and not their positions in OwnedAsteroids. A position is only meaningful while the list stays the same, and I would rather not depend on what SpawnAgent does to ownership. A List<object> is enough, since all I need is Contains, and it brings in System.Collections.Generic. The outer loop also stops once as many asteroids have been used as the team owns, so "asteroids 50" on a team with two good asteroids does not keep drawing numbers that can only hit used ones.

The nested search is already deep inside Update, and another loop around it would make it hard to read. I move it into a private SpawnWave that takes the empire and returns whether any seeder was found. Update then keeps the timing and the countdown, and the picking sits in one place. Every seeder on a chosen asteroid still spawns, because the inner loop keeps running after d is set.

Take a team with four asteroids and seeders at positions 1 and 3, and suppose the random source yields 5, 9, 7. Today 5 % 4 is 1, the seeders there spawn, and the firing is over after one draw. With no new words the result is the same, including the single draw, which matters because GameRandom is probably shared with other game code. With "asteroids 2", the first draw uses position 1, the second gives 9 % 4, which is 1 again and is skipped, and the third gives 7 % 4, which is 3, so both asteroids launch in the same wave.

Now take "spawnseedlings after 30 every 5 team 3 waves 2". Today "waves" and "2" are both skipped, and the event fires roughly every five time units for as long as the team owns asteroids. With the new meaning mWavesLeft starts at 2, drops to 1 after the first wave that finds a seeder and to 0 after the second, at which point mStarted is cleared and the start test refuses it from then on. If an end time is given as well, whichever comes first ends the event.

One compatibility point remains. Events are built from a script attribute in the level data, so existing levels go through the same parser. If one of them already contains "asteroids" or "waves" as a filler word, it was harmless before and now expects a number after it. That is unlikely, but the level files should be searched for it. The countdown also belongs to the event object, so a restart that reuses the same object would find its waves spent; a restart probably builds the events afresh, and that too is worth confirming.

Tests should pin down that a script without the new words makes the same picks in the same order as before, that "waves 2" stops after two successful waves and does not restart, and that a wave without any seeder leaves the count alone. They should also cover "waves 0" never starting, and "asteroids 2" on a team with a single seeder asteroid making that asteroid spawn only once per wave. The comments that describe when the event ends and how long the timer keeps firing have to mention the wave count too, because they would otherwise be wrong.

@@ -2,11 +2,13 @@
  * Parses a short script into a timed event and runs it from Update against the game clock. The
  * only event type spawns seedlings: while active, it fires every given interval, picks random
  * asteroids of one team and makes their seeders spawn an agent. Start and end times come from the
- * script, and with no end the event never stops once started.
+ * script, as do the number of waves and the number of asteroids in each. With neither an end nor a
+ * wave count the event never stops once started.
  */
 #region USINGZ
 
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using Jalromex;
 using Jalromex.Maths;
@@ -26,7 +28,8 @@
             // Words are split on spaces and commas and matched without regard to case. Each
             // keyword takes the next word as its number, so one must follow it, and unknown or
             // empty words are skipped. Example: "spawnseedlings after 30 until 300 every 5 team
-            // 3".
+            // 3". Adding "asteroids 2 waves 10" makes each wave spawn from up to two asteroids and
+            // ends the event after ten waves.
             string[] split = script.Split(" ,".ToCharArray());
             for (int i = 0; i < split.Length; i++)
             {
@@ -55,6 +58,16 @@
                     case "team":
                         i++; mTeam = int.Parse(split[i]);
                         break;
+
+                    case "asteroid":
+                    case "asteroids":
+                        i++; mAsteroidsPerWave = int.Parse(split[i]);
+                        break;
+
+                    case "wave":
+                    case "waves":
+                        i++; mWavesLeft = int.Parse(split[i]);
+                        break;
                 }
             }
         }
@@ -78,6 +91,15 @@
 
         private int mTeam = 2;
         private float mFrequency = 2;
+        /// <summary>
+        /// How many different asteroids each wave tries to spawn from.
+        /// </summary>
+        private int mAsteroidsPerWave = 1;
+        /// <summary>
+        /// Counts down with every wave that finds a seeder. The event is over at 0, and a negative
+        /// value means there is no limit.
+        /// </summary>
+        private int mWavesLeft = -1;
         private bool mStarted = false;
         private float mTimer = 0;
 
@@ -89,8 +111,8 @@
                 {
                     float t = (float)Game.Instance.ColonyGame.Time;
                     // The event starts only strictly between the start and end times. With no end,
-                    // any time after the start works.
-                    if (t > mStartTime && (t < mEndTime || mEndTime < mStartTime))
+                    // any time after the start works. With no waves left it never starts.
+                    if (t > mStartTime && (t < mEndTime || mEndTime < mStartTime) && mWavesLeft != 0)
                     {
                         mStarted = true;
                     }
@@ -119,30 +141,21 @@
                         {
                             // mTimer begins at 0, so the first spawn fires on the first active
                             // update and then every mFrequency time units while the team owns
-                            // asteroids.
+                            // asteroids and the waves are not used up.
                             mTimer -= time;
 
                             if (mTimer <= 0)
                             {
                                 mTimer = mFrequency;
-                                // Up to ten random asteroid picks look for a seeder. Setting d to
-                                // 10 ends the search after the current asteroid, but every seeder
-                                // on that asteroid spawns because the inner loop keeps going.
-                                for (int d = 0; d < 10; d++)
+
+                                if (SpawnWave(empire) && mWavesLeft > 0)
                                 {
-                                    // Pick an asteroid
-                                    int pick = Game.GameRandom.Next() % empire.OwnedAsteroids.Count;
-
-                                    // Search the asteroid for a seeder.
-                                    for (int i = 0; i < empire.OwnedAsteroids[pick].Structures.Count; i++)
+                                    // The last wave clears mStarted, and the start test then
+                                    // fails, so the event stays stopped.
+                                    mWavesLeft--;
+                                    if (mWavesLeft == 0)
                                     {
-                                        if (empire.OwnedAsteroids[pick].Structures[i] is StructureSeeder)
-                                        {
-                                            StructureSeeder seeder = (StructureSeeder)empire.OwnedAsteroids[pick].Structures[i];
-                                            seeder.SpawnAgent();
-
-                                            d = 10;
-                                        }
+                                        mStarted = false;
                                     }
                                 }
                             }
@@ -154,5 +167,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Spawns from up to mAsteroidsPerWave different asteroids. Returns whether any seeder was
+        /// found, since a wave without one does not count towards the wave limit.
+        /// </summary>
+        private bool SpawnWave(Empire empire)
+        {
+            List<object> used = new List<object>();
+            for (int n = 0; n < mAsteroidsPerWave && used.Count < empire.OwnedAsteroids.Count; n++)
+            {
+                // Up to ten random picks look for an unused asteroid with a seeder. Setting d to
+                // 10 ends the search after the current asteroid, but every seeder on that asteroid
+                // spawns because the inner loop keeps going.
+                for (int d = 0; d < 10; d++)
+                {
+                    // Pick an asteroid
+                    int pick = Game.GameRandom.Next() % empire.OwnedAsteroids.Count;
+                    object asteroid = empire.OwnedAsteroids[pick];
+                    if (used.Contains(asteroid)) continue;
+
+                    // Search the asteroid for a seeder.
+                    for (int i = 0; i < empire.OwnedAsteroids[pick].Structures.Count; i++)
+                    {
+                        if (empire.OwnedAsteroids[pick].Structures[i] is StructureSeeder)
+                        {
+                            StructureSeeder seeder = (StructureSeeder)empire.OwnedAsteroids[pick].Structures[i];
+                            seeder.SpawnAgent();
+
+                            d = 10;
+                        }
+                    }
+
+                    if (d == 10) used.Add(asteroid);
+                }
+            }
+
+            return used.Count > 0;
+        }
     }
 }
